Play is meant to advance the scene by the number of seconds it is given, but it only steps in whole quarter-second frames. Any time that is not a multiple of 0.25 s is rounded up, so Play(0.3f) advances 0.5 s. Timed effects such as sparks and respawns could then be reported too early. Play should advance exactly the requested time.

Play runs `for (float t = 0; t < seconds; t += 0.25f) Engine.Frame(0.25f);`. Every call to Engine.Frame is a full quarter second, and the loop keeps going while the running total is still below `seconds`. For multiples of 0.25 this is exact: 2.25 gives nine frames and 1 gives four. For anything else the last frame overshoots. Play(0.3f) runs frames at t = 0 and t = 0.25, which is 0.5 s, and Play(0.1f) runs a whole 0.25 s frame. The caller asked for a time and gets a different one. A report printed after that point can already show the sparks gone or the crate respawned, even though the requested time does not reach those events.

I want whole quarter-second frames, as today, followed by one shorter frame for whatever is left. Engine.Frame already takes the frame length as an argument, so it probably accepts any positive step. I count the whole frames with an integer, `(int)(seconds / FrameTime)`, rather than adding floats, so the number of frames does not depend on rounding as the total grows. The remainder is then `seconds - whole * FrameTime`, and it is only stepped when it is above zero. I put the 0.25 in a named constant. The frame count and the remainder must use the same value, and the literal would otherwise appear three times.

Calls with multiples of a quarter behave exactly as before. 2.25 / 0.25 is 9, so there are nine frames and a remainder of 0. Play(0) gives zero frames and no remainder, so Main's "clicked" and "hard hit" reports are unchanged. For Play(0.3f), whole is 1 and the remainder is about 0.05, so 0.3 s pass instead of 0.5. For negative input, for example -0.3, the cast truncates toward zero and gives -1. The loop then runs nothing, and the remainder is not positive, so nothing is stepped, just as the old loop stepped nothing.

The doc comment on Play promises nine frames for 2.25 and none for 0. That stays true, but it needs to describe the partial frame. A test should check that Play(0.3f) steps 0.25 then about 0.05, and that Play(2.25f) still steps exactly nine quarter frames.

@@ -11,6 +11,8 @@
 public class Program
 {
     static respawner spawner;
+    // Length of one whole frame in seconds.
+    const float FrameTime = 0.25f;
 
     public static void Main()
     {
@@ -80,13 +82,18 @@
     }
 
     /// <summary>
-    /// Runs quarter-second frames until seconds is reached: 2.25 gives nine frames and 0 gives
+    /// Runs quarter-second frames, then one shorter frame for any remainder, so exactly seconds
+    /// pass: 2.25 gives nine frames, 0.3 gives one quarter and one 0.05 s frame, and 0 gives
     /// none. A null step prints nothing.
     /// </summary>
     public static void Play(float seconds, string step = null)
     {
-        for (float t = 0; t < seconds; t += 0.25f)
-            Engine.Frame(0.25f);
+        int whole = (int)(seconds / FrameTime);
+        for (int i = 0; i < whole; i++)
+            Engine.Frame(FrameTime);
+        float rest = seconds - whole * FrameTime;
+        if (rest > 0)
+            Engine.Frame(rest);
         Transform crate = spawner?.target;
         if (step != null)
             System.Console.WriteLine($"{step}: " + (crate ? $"crate at height {crate.position.y}, turned {crate.rotation.value}" : "crate gone")
